The portal's settings, badge, rewarded-ad and unfocus callbacks only write to the log or do nothing, so the game never hears about them. The comment on the settings callback even says the game must pause when the portal's settings open, but nothing tells it to. Games built on this helper should be able to react to these four events: pause on settings or loss of focus, show a badge, handle the rewarded-ad result. They should do this from a script on the object the helper already uses. Scripts that don't care must keep working unchanged, with no new errors.

Today the class finds one GameObject by name in `Initialized` and stores it in `objectWithScript`. `Initialized`, `DataSynchronistationRequired` and `CurrencyUpdate` go through `GameSdkManagerExample()` to reach a `DataManagerExample` component on that object. The other portal events stop inside this class. `SettingsButtonPressed` writes "GARTER CALLBACK - open settings" and has a comment saying the game must pause. `BadgeReceived` logs "Badge received | " plus each name. `RewardedAdCallback` logs "rewarded-ad| " plus the state. `GetUnfocused` has an empty body. A game using this helper has no hook for any of them, short of editing this class.

The obvious fix would be more methods on `DataManagerExample`, called the same way as `CurrencyUpdate`. That type lives elsewhere and has no such methods. Calling them from here would not compile unless every game added them. It would also tie optional events to one concrete script. Unity already has a loose way to call an optional method by name on every script of a GameObject: `GameObject.SendMessage` with `SendMessageOptions.DontRequireReceiver`. It sits in `UnityEngine`, which the file already imports. It calls a method with the given name if any component on the object declares one. If none does, it does nothing and reports no error. That fits "optional hooks" exactly, so scripts that ignore the events need no change.

I will add one private helper, `ForwardToGame`, with two overloads. One sends a message with no argument. The other sends one argument. Both return early when `objectWithScript` is null. I keep two overloads instead of passing null for "no argument", so a receiver with a string parameter is never called without its value. The message names become private constants next to the existing object-name string. They are what a game script has to name its methods: `GarterSettingsButtonPressed`, `GarterBadgeReceived`, `GarterRewardedAdCallback` and `GarterGetUnfocused`. The `Garter` prefix keeps them from clashing with Unity's own message names or a game's ordinary methods.

I considered two behaviours for a missing object. The existing getter logs "GARTER | GameObject was not found..." as an error whenever the object is missing. I deliberately do not copy that into the new helper. Settings, focus-loss and ad callbacks can plausibly arrive before `Initialized`. Today `GetUnfocused` is silent and the others only log. Raising errors for events that were quiet until now would be a visible change nobody asked for. So before `Initialized`, or when `GameObject.Find` matched nothing, forwarding is a quiet no-op and the callbacks behave exactly as they do now. The Unity null comparison also treats a destroyed object as null, so a scene unload after initialisation is covered by the same check.

All existing log lines stay, with the same text and order. Each forward happens after the log line, so a game reacting to an event sees the log entry first. In `BadgeReceived` the forward goes inside the loop, one message per badge with the badge name as the argument. Badges then reach the game one at a time and in array order, matching the logging. An empty array still logs nothing and now also forwards nothing. The loop counter remains a `byte`. I leave that alone because it is outside this feature.

`RewardedAdCallback` forwards `state` as it was received. The portal passes the rest of its message here, so it should normally be a non-null string. `SettingsButtonPressed` and `GetUnfocused` forward with no argument. The settings comment says the game is "mandotory to activate (pause)", but nothing pauses it. That comment becomes misleading once there is a real hook, so I will reword it. The new wording says the game pauses by handling the forwarded message. `GetUnfocused` gets a short comment saying what it forwards. `ShopButtonPressed` stays as is. Its summary already says it opens the exchange window without involving the game script, and that is still true.

An example: the portal reports badges "first-win" and "ten-levels" after `Initialized` found `ExampleObjectForSdkInteraction`. Today the log shows "Badge received | first-win" and then "Badge received | ten-levels", and nothing else happens. With the change the same two lines appear. In addition, any script on that object with `void GarterBadgeReceived(string name)` is called twice, first with "first-win" and then with "ten-levels". If the same call arrives before `Initialized`, both versions only log the two lines. If `GetUnfocused` arrives after initialisation, today nothing happens. With the change, a script declaring `GarterGetUnfocused()` is called and can pause the game. A script without it sees nothing, and no error is logged.

Callers need nothing new. The portal code still constructs the class with no arguments. It still calls the same public methods with the same argument types, and none of their signatures change. No public name changes. The only visible difference is that scripts on the data object may now receive the four messages.

A test should place a MonoBehaviour on an active object named `ExampleObjectForSdkInteraction`, run `Initialized`, and check several things. `GarterBadgeReceived` should fire once per badge in array order. `GarterRewardedAdCallback` should get the exact state string. The two argument-less messages should fire once each. A second test should call all four callbacks without `Initialized` and check that no message arrives and no error is logged. A third should use an object whose scripts declare none of the methods and check that the callbacks still complete without errors.

@@ -5,6 +5,12 @@
 	GameObject objectWithScript;
 
 	string nameOfGameObjectContainingScriptForDataManagement = "ExampleObjectForSdkInteraction"; // setting path to the object with necessary script
+
+	// names of optional methods on the object above that receive forwarded portal events
+	const string settingsMessage = "GarterSettingsButtonPressed";
+	const string badgeMessage = "GarterBadgeReceived"; // receives the badge name (string)
+	const string rewardedAdMessage = "GarterRewardedAdCallback"; // receives the ad state (string)
+	const string unfocusedMessage = "GarterGetUnfocused";
 
 	/// <summary>
 	/// Returns null until Initialized has found the object, or when the object has no
@@ -23,6 +29,27 @@
 			Debug.LogError("GARTER | GameObject was not found. Set right path to the required function");
 		}
 		return reqScript;
+	}
+
+	/// <summary>
+	/// Forwards a portal event to every script on the object found by Initialized that declares
+	/// a method with the given name. Does nothing before Initialized has found the object or
+	/// when no script declares the method.
+	/// </summary>
+	private void ForwardToGame(string message)
+	{
+		if (objectWithScript != null)
+		{
+			objectWithScript.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void ForwardToGame(string message, object argument)
+	{
+		if (objectWithScript != null)
+		{
+			objectWithScript.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void Initialized(GarterWWW www)
@@ -66,17 +93,20 @@
 	{
 		Debug.Log("GARTER CALLBACK - open settings");
 		// user pressed settings button in portal
-		// mandotory to activate (pause) game to make camera input or another functionality available for player in portal game window
+		// the game pauses by handling settingsMessage, so camera input or another functionality is available for player in portal game window
+		ForwardToGame(settingsMessage);
 	}
 
 	/// <summary>
-	/// Logs each badge in order. An empty array logs nothing.
+	/// Logs each badge in order and forwards it to the game script. An empty array logs and
+	/// forwards nothing.
 	/// </summary>
 	public void BadgeReceived(string[] badgeName)
 	{
 		for(byte i = 0; i < badgeName.Length; i++)
 		{
 			Debug.Log("Badge received | "+badgeName[i]);
+			ForwardToGame(badgeMessage, badgeName[i]);
 			// callback - user has reached a milestone
 			// string value is milestone item name (.Item)
 		}
@@ -85,11 +115,14 @@
 	public void RewardedAdCallback(string state)
 	{
 		Debug.Log("rewarded-ad| "+state);
+		ForwardToGame(rewardedAdMessage, state);
 		// callback from rewarded-ad portal feature
 		// used for special cases only
 	}
 
 	public void GetUnfocused()
 	{
+		// portal window lost focus - lets the game pause
+		ForwardToGame(unfocusedMessage);
 	}
 }
